The new buddy dialog takes both names exactly as typed, including spaces before or after them. A registered name made only of spaces passes the required-field check. A name with a stray trailing space passes the duplicate check even though that buddy is already in the list. A display name of only spaces leaves a buddy with a blank label instead of falling back to the registered name. Surrounding whitespace should not count in either entry: not in the checks, the name lookup or the returned names. Differences in upper and lower case should still count as they do today.

The handler behind the Ok button reads txtRegisteredName.Text raw every time it needs the name. It tests Length == 0 for the required check, passes the text to Contains for the duplicate check, hands it to LfsUtil.IsBuddyNameExistant, and finally copies it into _registeredName. The display name is copied the same way, as the comment above the assignments says. Nothing along that path treats surrounding whitespace as noise, so one stray space gets through every step and ends up in the stored buddy.

Take a registered name of three spaces. Today Length is 3, so the required check passes. The list is unlikely to hold such an entry, so the duplicate check passes too and the blank text goes out to the lookup. If the lookup doesn't find it, the user is merely asked whether to continue, and Yes stores three spaces as a registered name. With the entry trimmed first, the length is 0 and the user gets "This field is required." straight away, with no lookup at all.

Now take "racer1 " with a trailing space while the list already holds "racer1". Contains uses Equals, the two strings differ, and the dialog goes on to the lookup and can store a second buddy that looks identical to the first. After the change the handler compares "racer1" with "racer1" and shows "This name is already added." An entry of " racer2" that isn't in the list is looked up and stored as "racer2".

The display name has no check of its own, but it matters just as much. The calling code tests whether DisplayName.Length is 0 and uses the registered name in that case. Two spaces give a length of 2, so the fallback doesn't happen and the buddy gets a label nobody can read. Trimming turns that entry into an empty string, and the caller's existing fallback then works without any change on its side.

I want to trim once, at the top of the handler, into two locals, and use those locals for everything that follows. Trimming separately at each use would work today, but it would be easy to miss a place later, and then the name that was checked could differ from the name that is stored. The alternative is to trim in the RegisteredName and DisplayName getters. That would fix what callers receive, but the checks and the lookup would still run on the raw text, which is where most of the trouble is.

Trimming only the typed side of the duplicate check isn't enough. Names accepted so far may have been saved with a trailing space, so the caller's list can contain "racer1 ". Contains would then miss a freshly typed "racer1", and even retyping the exact old form would slip through once the input is trimmed. So the duplicate check has to trim each list entry as well, which means walking the ArrayList instead of calling Contains. A null list must still skip the check, and an entry that isn't a string should simply never match, as it doesn't match a string today.

Case is the tempting extra step, and I'm leaving it alone. The present comparison is case-sensitive, and whether two names that differ only in case are the same account is up to the service, which this dialog doesn't settle. Comparing the trimmed strings with == keeps that behaviour: "Racer1" and "racer1" remain different. Spaces inside a name stay significant too, since Trim only touches the ends.

The TextChanged handler has to follow the same rule. At present it clears the error whenever Length is not 0, so typing a single space removes the required-field message although the entry is still blank as far as the Ok button is concerned. Testing the trimmed length keeps the message until there is a real character. A duplicate-name error will likewise stay while the box holds only spaces, which matches what already happens when the box is emptied.

Editing an existing buddy deserves some thought. The caller prefills both properties and afterwards compares them with the saved values. If a saved name carries a trailing space, pressing Ok now returns the clean form, the comparison sees a difference, and the buddy is updated, which is a welcome repair. If two saved buddies differ only by such a space, editing one will probably report a duplicate until it is renamed, and that's accurate. It still has to be checked that the caller leaves the edited buddy's own name out of the list it passes.

Several comments become false and need to change with the code: the one describing how the list is compared, the one saying the display name is copied as typed, and the one on clearing the error. Tests should pin down a blank registered name being refused, a padded duplicate being refused with the padding on either side, and a null list still being accepted. They should also cover a blank display name coming back as an empty string, a padded new name coming back trimmed, and names differing only in case still being allowed.

@@ -1,6 +1,7 @@
 /*
- * Dialog that collects a buddy's registered name and an optional display name. It rejects an empty
- * name and a name already in the caller's list. A name that passes those checks is looked up with
+ * Dialog that collects a buddy's registered name and an optional display name. Whitespace around
+ * either entry is ignored. It rejects an empty or blank registered name and a name already in the
+ * caller's list. A name that passes those checks is looked up with
  * LfsUtil.IsBuddyNameExistant; if it is not found or the lookup throws, the user decides whether
  * to keep it. Only on acceptance are both names stored and DialogResult set to OK. The properties
  * return those stored values, and their setters also fill the text boxes so a caller can prefill
@@ -33,13 +34,14 @@
 		private string _displayName;
 		/// <summary>
 		/// Registered names already in use, supplied by the caller. It may be null, which skips the
-		/// duplicate check. ArrayList.Contains compares with Equals, so string matches are exact
-		/// and case-sensitive.
+		/// duplicate check. IsRegisteredNameUsed ignores whitespace around the entries; apart from
+		/// that, matches are exact and case-sensitive.
 		/// </summary>
 		private ArrayList _usedRegisteredNames;
 		/// <summary>
 		/// Setting writes both the field and the text box. Reading returns the field, which
-		/// btnOk_Click overwrites from the text boxes only when the entry is accepted.
+		/// btnOk_Click overwrites from the text boxes only when the entry is accepted, without
+		/// the whitespace around it.
 		/// </summary>
 		public string RegisteredName
 		{
@@ -194,13 +196,18 @@
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			if(txtRegisteredName.Text.Length == 0)
+			// Whitespace around an entry is not part of it, so a blank entry counts as empty.
+			// Everything below works on these values, not on the raw text.
+			string registeredName = txtRegisteredName.Text.Trim();
+			string displayName = txtDisplayName.Text.Trim();
+
+			if(registeredName.Length == 0)
 			{
 				// No registered name entered, show error.
 				errorProvider.SetError(txtRegisteredName, "This field is required.");
 			}
 
-			else if(_usedRegisteredNames!=null && _usedRegisteredNames.Contains(txtRegisteredName.Text))
+			else if(IsRegisteredNameUsed(registeredName))
 			{
 				// Buddy already added
 				errorProvider.SetError(txtRegisteredName, "This name is already added.");
@@ -213,7 +220,7 @@
 				// check name
 				try
 				{
-					accepted = LfsUtil.IsBuddyNameExistant(txtRegisteredName.Text);
+					accepted = LfsUtil.IsBuddyNameExistant(registeredName);
 					if(!accepted)
 					{
 						DialogResult res = MessageBox.Show(
@@ -260,24 +267,47 @@
 					}
 				}
 
-				// The display name is copied as typed, even when empty; setting DialogResult to OK
-				// closes the form when it is shown modally.
+				// The display name is stored even when empty, and a blank one is stored as empty;
+				// setting DialogResult to OK closes the form when it is shown modally.
 				if(accepted)
 				{
-					_registeredName = txtRegisteredName.Text;
-					_displayName = txtDisplayName.Text;
+					_registeredName = registeredName;
+					_displayName = displayName;
 					DialogResult = DialogResult.OK;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Clears the error as soon as any text is present, which also clears a duplicate-name
-		/// error on the next non-empty edit.
+		/// Tells whether the caller's list already holds the given name, which must be trimmed.
+		/// The entries are trimmed here because names saved earlier may carry whitespace.
+		/// </summary>
+		private bool IsRegisteredNameUsed(string registeredName)
+		{
+			if(_usedRegisteredNames == null)
+			{
+				return false;
+			}
+
+			foreach(object entry in _usedRegisteredNames)
+			{
+				string usedName = entry as string;
+				if(usedName != null && usedName.Trim() == registeredName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Clears the error as soon as anything but whitespace is present, which also clears a
+		/// duplicate-name error on the next edit that does not leave the box blank.
 		/// </summary>
 		private void txtRegisteredName_TextChanged(object sender, EventArgs e)
 		{
-			if(txtRegisteredName.Text.Length != 0)
+			if(txtRegisteredName.Text.Trim().Length != 0)
 			{
 				errorProvider.SetError(txtRegisteredName, "");
 			}
